A session driven through Game leaves nothing behind but its final state. When a run of frames ends up somewhere interesting, such as a missed shot, the NPC holding the ball, or an early quit, there is no way to get back the exact keys and frame counts that led there. The only option is to rebuild the sequence by hand. Game should keep the input of each session since the last start. It should be able to write that input out in the same "count keys" line form the example program reads, and it should be able to restart and play a session again from that form.

Game is a thin driver over the engine. Start registers the cover and court builders as scenes 0 and 1 and calls Engine.Start(0). Run holds a set of keys for a number of frames, calling Engine.Frame(keys) once per frame and stopping early when Engine.quit is set. State turns the current frame, scene and court objects into one line of text. Nothing here remembers what was run. Each call to Run hands its keys to the engine and forgets them, so the history of a session exists only in whatever code happened to make the calls.

That history is what I want to keep. The example program reads lines whose first word is a frame count and whose remaining words are KeyCode names, and it passes them straight to Run. The tests drive the game the same way, with calls like Run(1, KeyCode.Space) followed by Run(124, KeyCode.LeftArrow). So the natural record of a session is the list of keys held in each frame, and the natural written form is the one the example program already accepts. A session written out can then be pasted back into that program, or handed to Game itself, and it arrives at the same place.

Each Run call could be recorded as one entry of count and keys. But Run stops early on quit, so the count asked for is not always the count run. I also want Run(10) followed by Run(5) to read as the same session as Run(15). For both reasons I record one entry per frame actually run. The entry is added inside the loop, right after Engine.Frame returns. If the game quits partway through Run(10) after three frames, exactly three entries are recorded, including the frame that set the flag. The per-frame list is then compressed when it is written out. Consecutive frames whose key arrays are equal in sequence collapse into one line.

The record is a static list of KeyCode arrays beside the hoop field, and Start clears it. A recording therefore always describes a session from the cover scene onward, and that is the only point a replay can honestly start from. I store a clone of the keys array rather than the array Run received. A caller that builds a list and passes keys.ToArray() gets a fresh array anyway, but a caller that reuses and mutates its own array between calls would otherwise rewrite history. The clone is shared by every frame of that one Run call, which is safe because nothing writes to it afterwards. Engine.Frame still receives the original keys argument, so what the engine sees in each frame does not change.

I also considered keeping a running string in the script form as frames are run. That would make merging a matter of patching the last line's count, which is awkward. The list is simpler, and it keeps the exact per-frame truth that both the writer and a future reader of the data can use.

Writing the script walks the list. At each position it counts how many following frames hold an equal key sequence, using SequenceEqual from System.Linq, emits the count followed by the key names joined with spaces, and jumps past the stretch. The lines are joined with "\n". A stretch with no keys held becomes just the count, such as "11". The example program handles that case, because it parses words[0] and then the empty rest. An empty recording gives an empty string. Key order matters to the comparison, so Run(1, A, B) followed by Run(1, B, A) produces two lines instead of one. That is slightly verbose, but it still replays exactly the same input, so I prefer it to sorting the keys.

As an example, take Start(), then Run(1, KeyCode.Space), Run(124, KeyCode.LeftArrow), Run(1) and Run(10), with the game never quitting. Today this leaves no trace at all. With the record, the script reads "1 Space", then "124 LeftArrow", then "11", on three lines. The last two calls merge because both held no keys. If instead the game quit on the third frame of the final Run(10), the last line would be "4". That is the one frame of Run(1) plus the three frames the engine actually ran.

Replaying comes in two forms. One takes a script string, calls Start, and then for each non-blank line trims it, splits it on spaces with empty entries removed, and calls Run with int.Parse of the first word and Enum.Parse<KeyCode> over the rest. That is the same parsing the example program does, so the two accept the same text. Trimming handles a "\r" left by Windows line endings. Skipping blank lines lets a trailing newline pass harmlessly. The other form takes no argument and replays the current recording. It calls the string form with Script(), and that call is evaluated before Start clears the list.

Because replay goes through Run, it records again as it goes. After a complete replay the recording holds the same frames as before, and writing the script again gives the same text. If the engine quits earlier during a replay than it did originally, Run stops feeding frames and later lines do nothing. That matches how the example program would behave with the same input.

The new calls need System for Enum and StringSplitOptions, System.Collections.Generic for the list, and System.Linq for SequenceEqual, Select, Skip and Concat. I add those imports above the Unity ones and extend the file's opening comment, which says frames are "run with the keys held in each", to mention that they are also recorded. I also add a short comment to Start saying that it clears the recording, and I extend the comment on Run to say that each frame run is recorded. No existing signature changes. Start, Run and State keep their parameters and results, so the example program and the tests compile and behave as they do now. State's text is untouched.

One assumption needs checking. The replay relies on Engine.Start(0) resetting the frame counter and the quit flag, so that a replay really begins from frame zero on the cover. That is probably so, since the tests call Game.Start at the top of each case. Determinism of the engine under identical keys is assumed in the same way.

A test should pin down four things. The first is the merged script for a known sequence, including a keyless stretch written as a bare count. The second is that a run cut short by quitting records only the frames that ran. The third is that State after a no-argument replay equals State before it. The last is that writing the script, replaying it and writing it again gives identical text.

@@ -1,5 +1,9 @@
 // The engine's part of the game: the two scenes as the editor held them (scene 0 the cover,
-// scene 1 the court), and frames run with the keys held in each.
+// scene 1 the court), and frames run with the keys held in each, recorded so that a session can
+// be written out and played again.
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,16 +14,45 @@
 	/// </summary>
 	static readonly Vector3 hoop = new Vector3(-32.2f, 3.06f, 0);
 
+	/// <summary>
+	/// The keys held in every frame run since the last Start, one entry per frame, so a session
+	/// can be written out by Script and played again by Replay.
+	/// </summary>
+	static readonly List<KeyCode[]> played = new List<KeyCode[]>();
+
+	// Starting again also clears the recording.
 	public static void Start(){
+		played.Clear();
 		Engine.scenes[0] = Cover;
 		Engine.scenes[1] = Court;
 		Engine.Start(0);
 	}
 
-	// Runs frames with these keys held; the run ends early when the game quits.
+	// Runs frames with these keys held; the run ends early when the game quits. Each frame that
+	// runs is recorded with a copy of its keys.
 	public static void Run(int frames, params KeyCode[] keys){
-		for(int i = 0; i < frames && !Engine.quit; i++)
+		KeyCode[] held = (KeyCode[])keys.Clone();
+		for(int i = 0; i < frames && !Engine.quit; i++){
 			Engine.Frame(keys);
+			played.Add(held);
+		}
+	}
+
+	/// <summary>
+	/// The frames run since the last Start, one line per stretch of frames with the same keys held:
+	/// the frame count, then the key names, all split by spaces. Replay reads the same form.
+	/// </summary>
+	public static string Script(){
+		List<string> lines = new List<string>();
+		int i = 0;
+		while(i < played.Count){
+			int count = 1;
+			while(i + count < played.Count && played[i + count].SequenceEqual(played[i]))
+				count++;
+			lines.Add(string.Join(" ", new[] { count.ToString() }.Concat(played[i].Select(key => key.ToString()))));
+			i += count;
+		}
+		return string.Join("\n", lines);
 	}
 
 	/// <summary>
@@ -40,6 +73,28 @@
 			+ (player.hasBall ? " has the ball" : " no ball") + " on " + player.myOffDef
 			+ " | NPC " + npc.myMoveState + " at " + npc.transform.position
 			+ " | ball at " + ball.transform.position + " " + holder;
+	}
+
+	/// <summary>
+	/// Starts the game again and runs the frames recorded since the last Start with the same keys,
+	/// which leaves the recording as it was.
+	/// </summary>
+	public static void Replay(){
+		Replay(Script());
+	}
+
+	/// <summary>
+	/// Starts the game again and runs a script in the form Script writes, each line a frame count
+	/// followed by the keys held for those frames. Blank lines are skipped.
+	/// </summary>
+	public static void Replay(string script){
+		Start();
+		foreach(string line in script.Split('\n')){
+			string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if(words.Length == 0)
+				continue;
+			Run(int.Parse(words[0]), words.Skip(1).Select(Enum.Parse<KeyCode>).ToArray());
+		}
 	}
 
 	static void Cover(){
